The sound Add button on the alarm settings dialog takes only one audio file per visit, so building a list of several alarm sounds means reopening the picker for each one. Let the user pick several files at once and have all of them appended in a predictable order.

The constructor gives openFileDialog a filter and a start folder but never turns on multiple selection, so the picker accepts a single file. xpButtonAddMusic_Click matches that: after OK it appends openFileDialog.FileName to listBoxSounds and sets bOptionChanged. Someone who wants three sounds has to click Add, browse and confirm three times, although the target is a list that grows by one entry each time.

The setting belongs in the constructor, beside the filter, because the same dialog instance serves every click. The handler has to change with it: with multiple selection on, FileName yields only one path, and the remaining picks would be dropped silently. So I read FileNames and append each entry. I considered reopening the picker in a loop until the user cancels, but that keeps the repeated browsing and makes Cancel mean two things.

The order of FileNames probably depends on how the files were clicked, so I sort the batch before appending it. Suppose the list holds alarm.wav and the user wants chime.wav and bell.mp3 from the same folder. Today that takes two visits, and the entries land in the order of those visits. With the new lines one visit appends bell.mp3 and then chime.wav, both as full paths, after alarm.wav. Only the new batch is sorted; entries already in the list keep their places. Picking just chime.wav gives an array of one and appends the same single path as now.

Cancelling still touches neither the list nor the flag, since everything stays inside the DialogResult.OK branch. Duplicates remain allowed, as the existing comment says. The constructor signature does not change, so MotionDetectionForm and the tests that build this form with an options object are unaffected. A test should pin that the picker allows multiple selection once the form is constructed; the append itself sits behind a modal dialog, so sorted order and cancel need checking by hand.

@@ -99,8 +99,9 @@
 			bOptionChanged = false;
 
 			// This one dialog instance is reused by every click of the sound Add button, so the
-			// filter and start folder are set once here.
+			// filter, multiple selection and start folder are set once here.
 			openFileDialog.Filter = AlarmSettingsForm.clipFileFilters;
+			openFileDialog.Multiselect = true;
 			// The dialog starts in the Data folder under the executable's directory.
 			openFileDialog.InitialDirectory = Path.Combine(Application.StartupPath, "Data\\");
 
@@ -761,6 +762,7 @@
 		}
 
 		/// <summary>
+		/// Appends every file picked in the dialog after the entries already in the list.
 		/// If the file dialog is cancelled, neither the list nor the change flag is touched.
 		/// </summary>
 		private void xpButtonAddMusic_Click(object sender, System.EventArgs e)
@@ -768,8 +770,16 @@
 			DialogResult dr = openFileDialog.ShowDialog();
 			if(dr == DialogResult.OK)
 			{
-				// The full path is stored, and the same file can be added more than once.
-				listBoxSounds.Items.Add(openFileDialog.FileName);
+				// Sorted so that the order does not depend on how the files were clicked. Only
+				// the new files are sorted; existing entries keep their places.
+				string[] soundFiles = openFileDialog.FileNames;
+				Array.Sort(soundFiles);
+
+				// The full paths are stored, and the same file can be added more than once.
+				foreach(string sSound in soundFiles)
+				{
+					listBoxSounds.Items.Add(sSound);
+				}
 				bOptionChanged = true;
 			}
 		}
